A handler that decides whether to cancel a tab change often cares which way the user is going. A wizard-style tab control, for instance, validates on the way forward, lets the user step back freely and refuses to skip pages. Today the event data offers only two raw indices, and -1 doubles as "not specified", so a plain comparison can mistake a missing target for a backward move. The event data should itself say whether the selection moves forward or backward and by how many positions, and claim no direction when either index is missing. Existing members must keep their behaviour.

These event arguments carry the tab page, its index, the action and a new index, and a handler may set the inherited cancel value to stop the change. When the selection leaves a tab, the tab control builds the Deselecting arguments with both the old index and the requested one, so the facts needed to judge the move are already there. What is missing is any statement of what the two numbers mean together. Every handler that cares about direction has to compare them itself.

That comparison is easy to get wrong because of the sentinel. The shorter constructor sets NewTabPageIndex to -1, and the property's summary documents -1 as "not specified". The longer constructor stores whatever it receives, with no range check, and its comment asks callers to pass -1 when no new index applies. A handler that writes "new index less than current index means going back" therefore treats a missing target as a step backward, and probably skips the validation it was meant to run.

The rule belongs next to the sentinel, so I put it on the arguments class. The base fact is a signed offset, TabPageOffset, which is the new index minus the current one, or 0 when either index is negative. IsMovingForward and IsMovingBackward only look at the sign of that offset, so the missing-index rule lives in one place and the two flags can never both be true. The offset is worth exposing alongside the flags, because a handler that forbids skipping pages needs the distance as well as the direction.

I considered an enumeration for the direction, but it would add a public type and still say nothing about distance. I also considered working the offset out in the constructors and storing it. Both indices are fixed once construction ends, since their setters are private and only the constructors assign them, so a computed getter gives the same answer without another piece of state to keep consistent. Changing the constructors' signatures is out of the question, because the tab control calls both of them today.

Take a move from index 1 to index 3. At present a handler sees 1 and 3 and has to do the subtraction. With the new members TabPageOffset is 2, IsMovingForward is true and IsMovingBackward is false, so a wizard can refuse the jump by testing for an offset above 1. Now take current index 2 with a new index of -1. A plain comparison sees -1 below 2 and calls it backward, and a plain subtraction gives -3. The new offset is 0 and both flags are false.

The current index needs the same guard as the new one. If nothing is selected and the arguments carry -1 as the current index with 0 as the target, subtraction would report one step forward from a tab that does not exist. I test both for being below zero instead of equal to -1, because the longer constructor accepts any number and no negative value is a position. With both values non-negative the subtraction cannot overflow. Equal indices also give 0, which is right, as nothing moves.

There is a limit to be honest about. The tab control builds its Selecting and Closing arguments through the shorter constructor, so those events have no target index and report no direction. That follows from the sentinel, and the comments in both constructors should spell it out: one leaves the move without a direction, the other relies on the caller to pass -1 when there is no target. Forward here means toward a higher index, and I say so in the documentation because a right-to-left layout may draw it the other way.

Tests should pin down the offset and both flags for 1 to 3, 3 to 1, 2 to 2, 2 to -1 and -1 to 0, plus arguments built with the shorter constructor. They should also confirm that NewTabPageIndex still returns exactly what was passed, or -1 from the shorter constructor, and that the initial cancel value is unaffected. The new members are read-only and nothing existing changes its result, so current handlers keep working as they are.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Provides data for the <see cref="TabControl.Deselecting"/> and <see cref="TabControl.Selecting"/> events.
 	/// </summary>
+	/// <remarks>
+	/// When both <see cref="TabPageIndex"/> and <see cref="NewTabPageIndex"/> are specified, handlers can use
+	/// <see cref="TabPageOffset"/>, <see cref="IsMovingForward"/> and <see cref="IsMovingBackward"/>
+	/// to tell which way the selection is moving before deciding whether to cancel.
+	/// </remarks>
 	[ApiCategory("Containers/TabControl")]
 	public class TabControlCancelEventArgs : CancelEventArgs
 	{
@@ -23,7 +28,8 @@
 			this.Action = action;
 			this.TabPage = tabPage;
 			// This overload has no target index, so NewTabPageIndex is set to -1 to mean "not
-			// specified", matching the property's documented sentinel.
+			// specified", matching the property's documented sentinel. Without a target the move
+			// has no direction, so TabPageOffset is 0.
 			this.NewTabPageIndex = -1;
 			this.TabPageIndex = tabPageIndex;
         }
@@ -40,7 +46,8 @@
 			: base(cancel)
 		{
 			// Every argument is stored as given, with no range check. Callers must pass -1
-			// themselves when no new index applies, otherwise handlers cannot tell it is missing.
+			// themselves when no new index applies, otherwise handlers cannot tell it is missing
+			// and the direction properties describe a move that is not taking place.
 			this.Action = action;
 			this.TabPage = tabPage;
 			this.TabPageIndex = tabPageIndex;
@@ -66,5 +73,42 @@
 		/// Returns the new index of the <see cref="TabPage"/>, or -1 when not specified.
 		/// </summary>
 		public int NewTabPageIndex { get; private set; }
+
+		/// <summary>
+		/// Returns the signed number of positions from <see cref="TabPageIndex"/> to <see cref="NewTabPageIndex"/>,
+		/// or 0 when either index is not specified.
+		/// </summary>
+		/// <remarks>
+		/// The value is positive when moving toward a higher index and negative when moving toward a lower index,
+		/// regardless of how the tabs are laid out on screen.
+		/// </remarks>
+		public int TabPageOffset
+		{
+			get
+			{
+				// A negative index is not a position: subtracting it would report a move
+				// from or to a tab that doesn't exist.
+				if (this.TabPageIndex < 0 || this.NewTabPageIndex < 0)
+					return 0;
+
+				return this.NewTabPageIndex - this.TabPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the selection is moving to a higher index; false otherwise, or when the direction is unknown.
+		/// </summary>
+		public bool IsMovingForward
+		{
+			get { return this.TabPageOffset > 0; }
+		}
+
+		/// <summary>
+		/// Returns true when the selection is moving to a lower index; false otherwise, or when the direction is unknown.
+		/// </summary>
+		public bool IsMovingBackward
+		{
+			get { return this.TabPageOffset < 0; }
+		}
 	}
 }
